The rewards popup keeps its rows between opens, and the list can end up wrong. Opening a shorter list after a longer one leaves the old rows showing underneath. Opening again while rows are still being added lets both lists write into the same rows, and a rank change midway can mix ranks. A row prefab without a uRewardItem leaves blank objects behind on every open.

The popup should show exactly the rewards for the day type last opened and the car rank at that moment, and leave no unusable objects in the scene. Players must not see rewards that do not apply.

The popup builds its list in the Set coroutine. It walks the reward table, keeps the entries whose RankType and RaceDayType match, and puts each one in a row. Rows already in items_ are refilled by index, and only when the index runs past the end of items_ is a new one instantiated. That reuse is sensible, but nothing deals with rows the current list does not need.

That is the main fault. After the loop the coroutine simply ends, so any entry in items_ at or beyond the final _itemIndex keeps its earlier content and stays active. The popup is opened with both eRaceDayType.Daily and eRaceDayType.Weekly, so the same instance probably serves lists of different lengths. Even for one day type, a different car rank can match a different number of entries.

Take five Daily matches followed by three Weekly ones. The first open creates rows at y 0, -68, -136, -204 and -272. The second refills indices 0 to 2 and stops, so the rows at -204 and -272 still show the fourth and fifth Daily rewards under the other title. With the new behaviour _itemIndex is 3 when the loop ends, and the rows at indices 3 and 4 are switched off in the same pass.

I want to hide the surplus rather than destroy it. The list exists so that rows survive between opens, and destroying them would mean instantiating them again the next time the longer list appears, one per frame. Deactivating keeps items_ in slot order with every position intact. The price is that reuse must now switch a row on, because a shorter list may have turned it off.

The order inside that reuse matters a little. A freshly created row is activated first and filled afterwards, and I want a reused row treated the same way. If uRewardItem does any setup when it is enabled, filling it last means the reward data wins. In the example, opening Daily a third time reactivates indices 3 and 4, refills all five rows and instantiates nothing.

Hiding needs no separate step before the loop. Surplus rows exist only when there are fewer matches than pooled rows, and in that case every match takes the reuse branch, which never yields. The refill and the hiding therefore happen in one go, with no frame showing half of each list. When there are more matches than rows, the final loop has nothing to do.

The second fault is overlap. OnOpen starts the coroutine and forgets it, so a second open while the first is still creating rows leaves two runs sharing items_, each with its own index. Deactivating the popup's object would end the first run, but I do not want the list to depend on that happening between opens. OnOpen should itself make sure that only the latest request is building.

Suppose Daily has five matches and Weekly four, and Daily is waiting after creating two rows. Weekly refills indices 0 and 1, creates index 2 and waits. Daily then resumes with its own index at 2, finds a row there and overwrites it with the third Daily reward. The two keep alternating, and because Daily needs a fifth row, one is created at -272 that Weekly never wanted. Stopping Daily first leaves four rows, all Weekly.

To stop the earlier run I need to hold on to it, so the enumerator goes in a private field and is passed to StopCoroutine before the next one starts. Stopping one that has already finished does no harm, so the field needs no clearing at the end of Set. StopAllCoroutines would be shorter, but it would also kill anything the base class may have running on this component, which I would have to check.

Interrupting Set is safe because of where it yields. A new row is filled and added to items_ before the wait, so a stopped run never leaves a row that exists in the scene but is missing from the list. The next run finds a consistent set of rows, refills them and carries on creating from the right slot.

The rank has a smaller version of the same problem. GPMgr.Instance.curGpxCarRank is read again for every table entry, while creation spreads the loop over several frames. If the rank changes in between, the top of the list belongs to one rank and the bottom to another. Reading it once when Set begins ties the whole list to the rank at opening, which also matches the day type being fixed as a parameter.

The last case is a prefab without a uRewardItem. Today the object is activated, parented and placed, the slot advances, and only then is the missing component noticed. With three matches that leaves three blank objects at 0, -68 and -136 while items_ stays empty, so the next open adds three more. Since they are never recorded, the new hiding step could not reach them either.

I therefore look for the component straight after instantiation and destroy the object if it is absent, before it is activated or parented. Every row comes from the same prefab, so trying the remaining matches would only repeat the failure, and the loop can end there. The creation steps read better as a small method that returns either a usable row or null. The slot then advances only for a row that was actually recorded, which keeps index and position in step.

One thing I leave alone is what shows before OnOpen runs. Its comment says it comes at the end of the open animation, so rows from the previous open may be visible until then. Hiding everything in OnEnable would blank the list whenever the object is re-enabled without a fresh open, which seems worse. Tests should pin down five rows then three then five, checking the active count and that items_ stays at five; a second open mid-build; a rank change mid-build; and a prefab lacking the component, which must leave no objects behind.

@@ -1,9 +1,10 @@
 /*
  * Shows a GP rewards list. OnOpen shows one of two header titles depending on whether the race day
- * type is Daily, then starts the Set coroutine. Set picks the reward table rows that match both
- * the current GP car rank and the day type. It fills existing uRewardItem rows first, then creates
- * new ones from the prefab, one per frame, stacked 68 units apart. OnEnable fills the static label
- * texts.
+ * type is Daily, stops a Set run left from an earlier open, then starts the Set coroutine. Set
+ * picks the reward table rows that match both the GP car rank at the time of opening and the day
+ * type. It fills existing uRewardItem rows first, then creates new ones from the prefab, one per
+ * frame, stacked 68 units apart. Existing rows that the list does not need are hidden. OnEnable
+ * fills the static label texts.
  */
 using UnityEngine;
 using UISystem;
@@ -35,8 +36,14 @@
 
 		/// <summary>
 		/// Rows created on earlier opens are kept here and refilled by index in later runs of Set.
+		/// Rows that the current list does not need stay here too, but inactive.
 		/// </summary>
 		public List<uRewardItem> items_ = new List<uRewardItem>();
+
+		/// <summary>
+		/// The latest run of Set. It may already have finished.
+		/// </summary>
+		private IEnumerator setRoutine_;
 
 		public class Value : UIValueBase {
 			public eGPType mode_;
@@ -79,9 +86,16 @@
 				labTitle_DailyPos_.cachedGameObject.SetActive(false);
 			}
 
+			// A run from an earlier open may still be adding rows. Two runs would write into the
+			// same items_, so only the latest one is allowed to go on.
+			if (setRoutine_ != null)
+			{
+				StopCoroutine(setRoutine_);
+			}
 			// The coroutine keeps running after OnOpen returns, so new rows appear over several
 			// frames.
-			StartCoroutine(Set(_param.type_, _param.mode_));
+			setRoutine_ = Set(_param.type_, _param.mode_);
+			StartCoroutine(setRoutine_);
 			
 			return base.OnOpen(_value);
 		}
@@ -94,48 +108,75 @@
 			labDone_.text = GameManager.GetString(Constants.STR.Done);
 		}
 
+		/// <summary>
+		/// Creates one row from the prefab at the given slot. Returns null and leaves nothing in
+		/// the scene when the prefab has no uRewardItem component.
+		/// </summary>
+		uRewardItem CreateItem(int _slot)
+		{
+			GameObject _objItem = GameObject.Instantiate(prefab_);
+			uRewardItem l_Item = _objItem.GetComponent<uRewardItem>();
+			if (l_Item == null)
+			{
+				// Such an object could not be filled now, nor reused or hidden later.
+				GameObject.Destroy(_objItem);
+				return null;
+			}
+			_objItem.SetActive(true);
+			_objItem.transform.parent = traParent_;
+			// y is -68 times the slot, so the third matching row (slot 2) sits at -136.
+			_objItem.transform.localPosition = new Vector3(0, -(68 * _slot), 0);
+			_objItem.transform.localScale = Constants.Vec3.One;
+			return l_Item;
+		}
+
 		IEnumerator Set(eRaceDayType _type, eGPType _mode)
 		{
 			// Puts the scroll panel one depth above the parent panel so it draws on top of it.
 			panelScroll_.depth = GetComponentInParent<UIPanel>().depth + 1;
+			// Read once, because the loop below can span several frames and the whole list has to
+			// belong to one rank.
+			var _rank = GPMgr.Instance.curGpxCarRank;
 			RV3_WGPRewardTable[] _wgpReward = DataManager.GetRV3_WGPRewardTables();
 			// Counts the matching rows. It serves both as the index into items_ and as the slot
 			// for vertical placement.
 			int _itemIndex = 0;
 			for (int i = 0; i < _wgpReward.Length; i++)
 			{
-				if (_wgpReward[i].RankType == GPMgr.Instance.curGpxCarRank && _wgpReward[i].RaceDayType == _type)
+				if (_wgpReward[i].RankType == _rank && _wgpReward[i].RaceDayType == _type)
 				{
 					if (_itemIndex < items_.Count)
 					{
-						// A reused row keeps the position it got when it was created.
-						items_[_itemIndex++].Set(_wgpReward[i]);
+						// A reused row keeps the position it got when it was created. A shorter
+						// list may have hidden it, so it is switched on before it is filled.
+						uRewardItem _reused = items_[_itemIndex++];
+						_reused.gameObject.SetActive(true);
+						_reused.Set(_wgpReward[i]);
 					}
 					else 
 					{
 						
-						GameObject _objItem = GameObject.Instantiate(prefab_);
-						_objItem.SetActive(true);
-						_objItem.transform.parent = traParent_;
-						// y is -68 times the slot, so the third matching row (slot 2) sits at
-						// -136. The post-increment moves the slot on for the next row.
-						_objItem.transform.localPosition = new Vector3(0, -(68 * _itemIndex++), 0);
-						_objItem.transform.localScale = Constants.Vec3.One;
-						uRewardItem l_Item = _objItem.GetComponent<uRewardItem>();
-						// Without a uRewardItem component the object stays in the scene but is not
-						// pooled. The slot has already advanced, so the next row is placed one
-						// step lower.
-						if (l_Item != null)
+						uRewardItem l_Item = CreateItem(_itemIndex);
+						// All rows come from the same prefab, so the remaining ones would fail too.
+						if (l_Item == null)
 						{
-							l_Item.Set(_wgpReward[i]);
-							items_.Add(l_Item);
+							break;
 						}
+						l_Item.Set(_wgpReward[i]);
+						items_.Add(l_Item);
+						_itemIndex++;
 						// Only a newly created row waits for the end of the frame. Reused rows are
 						// filled without yielding.
 						yield return new WaitForEndOfFrame();
 					}
 				}
 			}
+
+			// Rows past the last match still hold rewards from an earlier, longer list.
+			for (int i = _itemIndex; i < items_.Count; i++)
+			{
+				items_[i].gameObject.SetActive(false);
+			}
 		}
 
 	}
